ExecuteCommand hands back only the stderr text whenever a command writes to both streams, so a harmless warning from a successful command hides its real output. Let callers opt in to keeping the standard output in that case, with today's result remaining the default.

ExecuteCommand returns one string, and at the end it lets stderr win: once resp holds the standard output, any non-empty errorOutput overwrites it. Nothing there asks whether the command actually failed. Plenty of command-line tools print a notice on stderr and still do their job, and for those the caller receives the notice and loses the answer it wanted.

I want this to be a choice made per call, because a caller may rely on getting the error text back, and the returned string gives no hint which stream it came from. An optional boolean that defaults to false leaves ordinary calls with one argument compiling and returning what they return now. Simply flipping the precedence for everybody would hide genuine errors from a command that prints part of its output and then fails. So even with the option on, I keep standard output only when the exit code is 0. Returning both streams in a result object would be richer, but it would be a second API for what is a question of precedence.

Take a command that writes "idle" to stdout and "warning: old config" to stderr, and exits with 0. Today the result is "warning: old config"; with the option on it is "idle", and without it the warning still comes back. If the same command exits with 1, the warning is returned either way. When stdout is empty, the stderr text is still returned even on success, so a tool that only talks on stderr does not turn into a null result.

The exit code can only be read after the process has ended, which should already hold where the two outputs are compared, though that is worth confirming. For a pipeline, bash normally reports the last command's code, so an earlier stage can fail unnoticed; the option is therefore best suited to simple commands. Any place that passes the method as a delegate would need checking, since an optional parameter does not help there. Tests should pin down both streams with exit code 0 and with a nonzero code, stderr alone, and the default call.

@@ -300,7 +300,13 @@
     /// Runs the command through /bin/bash -c and returns its text output, or null when it printed
     /// nothing.
     /// </summary>
-    public static string ExecuteCommand(string command)
+    /// <param name="command">the command line to run</param>
+    /// <param name="preferOutput">
+    /// When false, any text on stderr is returned in place of stdout. When true, a command that
+    /// exits with code 0 and printed to stdout returns that text, whatever it wrote to stderr.
+    /// </param>
+    /// <returns>the text of one of the two streams, or null</returns>
+    public static string ExecuteCommand(string command, bool preferOutput = false)
     {
       string resp = null;
       string errorOutput = null;
@@ -341,8 +347,14 @@
         resp = standardOutput;
       }
 
-      // If both streams produced text, stderr replaces stdout as the result.
-      if (!string.IsNullOrEmpty(errorOutput))
+      // A successful command may still print warnings to stderr. Only on request do these leave
+      // the stdout text in place.
+      bool keepOutput = preferOutput
+        && process.ExitCode == 0
+        && !string.IsNullOrEmpty(standardOutput);
+
+      // Otherwise, if both streams produced text, stderr replaces stdout as the result.
+      if (!keepOutput && !string.IsNullOrEmpty(errorOutput))
       {
         resp = errorOutput;
       }
